The homing lock-on marker gets out of step with the lock-on state. When a countdown is abandoned, its end animation plays but the marker object is never switched off while lock-on continues. A lock that arrives with no countdown before it shows no marker at all. A lock that drops back into a countdown shows a percentage over the lock animation. When lock-on ends, the marker stands frozen on screen. The marker should always match the current state, close on the character it was last on, including when lock-on ends, and then disappear, so players can trust it.

The marker is driven from the LOOP step by asking two questions at once: what the character's lock-on state is, and what the marker's Animator happens to be playing. Whether the object is active serves as a third, implicit state. The combinations are spread over nested branches, and several of them are either unreachable or missing. That is the common cause of everything the task describes.

The clearest case is hiding. The outer test is that the Animator is not in LockOnTarget_end_mot. Inside it, once the timer has run out, the same test is made again, and the `else if( state.normalizedTime >= 1f )` that would deactivate the marker hangs off that inner test. The inner else can only be reached when the state both is and is not the end animation, so the deactivation never runs. The outer else, which does handle the end animation, only looks for a new count.

Take a count with HomingLockonEnd at 2 and progress at 0.734. Today the text is "73%" and the Animator speed is 0.5. If the timer then falls to 0 with no target locked, the end animation starts at speed 1. On later frames the state is LockOnTarget_end_mot and the timer is 0, so nothing happens, even when normalizedTime reaches 1. The object stays active until END switches it off.

The second gap is the locked branch. It sets the text to "LOCK !", positions the marker and plays LockOnTarget_start_mot, but it never activates m_LockonTarget. Only the counting branch does that. If HomingLockonTarget.Target is already set on the first LOOP frame, the code plays an animation on an inactive object and the player sees nothing.

The third is the way back from a lock to a count. Suppose the lock is lost while HomingLockonTimer is above 0 and the Animator is in LockOnTarget_loop_mot. The marker is active and the state is not the end animation, so the text becomes a percentage. LockOnTargetCount_mot is only played when the marker was inactive or was ending, so the number runs over the lock animation.

The smallest repair would be to move the hide into the outer else, add an activation to the locked branch and add another Play for the lost lock. I don't want that, because each one adds a condition to a block whose trouble is already that its state is inferred. The overlay itself uses an explicit step field, and the marker can follow the same pattern: hidden, counting, locked and closing, with NONE as the value before the first use.

I split the work in three. GetNextMarkerStep decides from the character: a target means LOCK, a positive timer means COUNT, and otherwise a visible marker closes and a hidden one stays hidden. ChangeMarkerStep does the entry work once per change: activation, Animator speed and the right Play call. UpdateLockonMarker calls both and then refreshes the text and position. The decision order keeps today's priority, where a target outranks the timer.

With the same example, the count still gives "73%" at speed 0.5. When the timer reaches 0, the step goes to CLOSE, the speed returns to 1 and the end animation plays. Once normalizedTime reaches 1, the step becomes HIDDEN and the object is deactivated. In the lost-lock example, LOCK to COUNT is a change of step, so the count animation starts with its timer-based speed as the percentage appears.

The first frame of a count also improves. At present the branch that activates the marker sets neither text nor position, so for one frame it can show whatever was left from its previous use. In the new flow the refresh follows the step change in the same call, so the percentage is right straight away, and so is the place whenever there is a current target.

Closing needs a remembered character. Today the end animation is positioned from CurrentTargetChr, so after a lost lock the marker could jump to someone else while it fades. I keep the last character counted or locked in m_MarkerTarget and follow that one during CLOSE. If it has become null, CalcTargetUIPos returns early and the marker stays where it was. Entering HIDDEN clears the reference.

The END step needs the same treatment. At present it only waits for LockOnBase_end_mot and then deactivates both objects, so the marker keeps its last text and screen position meanwhile. Passing true for isClosing makes it close regardless of target or timer. If the base finishes first, END still forces the marker to HIDDEN together with the overlay, so a long marker animation cannot leave it active for the next round.

Timing matters there. Animator.Play does not show up in GetCurrentAnimatorStateInfo until the Animator has been evaluated, so the state must not be read in the frame that enters CLOSE. If I also closed the marker at the moment the flag clears, a LOOP pass that had just entered CLOSE could be followed by a second call in the same frame. That call would see the old state, take it for a finished animation and hide the marker at once. Closing from the next END frame gives one call per frame and avoids this.

For deciding that the closing animation is over I use the rule END already applies to the base: normalizedTime at 1 or more, or the Animator no longer in the end state. LOCK now plays its start animation on entry instead of checking every frame for start or loop. That relies on the controller leading from start to loop by itself, which the present check probably assumes too, but it is worth confirming in the Animator asset. START also moves the marker to HIDDEN, which covers a marker object left active in the scene on first use.

Tests should pin down the sequences rather than single frames. A count that is abandoned must end with the marker inactive, and a new timer during closing must return to the count animation at 1 / HomingLockonEnd. A target present on the first LOOP frame must give an active marker reading "LOCK !". A lock lost with the timer running must play the count animation. Clearing the flag in mid-count must play the marker's end animation, and both objects must be inactive when END hands back to START.

@@ -2,7 +2,9 @@
  * A step machine (START, LOOP, END, then START again) drives the homing lock-on overlay. START
  * waits for the HOMING_LOCKON animation flag, then shows the overlay and plays the camera filter.
  * LOOP shows a percentage countdown marker over the current target, or a "LOCK !" marker over the
- * locked target, and tints targeted characters. When the flag clears, the end animations play, and
+ * locked target, and tints targeted characters. The marker has its own steps (HIDDEN, COUNT, LOCK,
+ * CLOSE), so it closes and hides by itself when there is neither a count nor a lock. When the flag
+ * clears, the end animations play, the marker closes on the character it was last on, and
  * END hides everything once the base end animation finishes and restores the materials. From START
  * until shortly after the end, the main character is forced into full dither culling. Update does
  * nothing until SetUp has found the LockOn child and the main character is known.
@@ -23,7 +25,19 @@
 			END,
 		}
 
+		// Steps of the target marker, which run inside the LOOP and END steps of the overlay.
+		public enum eMarkerStep : int
+		{
+			NONE = 0,
+
+			HIDDEN,
+			COUNT,
+			LOCK,
+			CLOSE,
+		}
+
 		private eStep m_Step ;
+		private eMarkerStep m_MarkerStep;
 		private bool m_IsSetUpEnd;
 
 		private bool m_IsCulling;
@@ -36,6 +50,8 @@
 		private GameObject m_LockonTarget;
 		private Animator m_LockonTargetAnim;
 		private RectTransform m_LockonTargetRT;
+		// The character the marker was last placed on. A closing marker stays with it.
+		private CharacterCore m_MarkerTarget;
 
 		private Animator m_MainCamAnim;
 
@@ -142,6 +158,7 @@
 					m_IsCulling = true;
 
 					if(!m_LockonUI.activeSelf ) m_LockonUI.SetActive( true );
+					ChangeMarkerStep( eMarkerStep.HIDDEN );
 
 					m_MainCamAnim.Play( "LockOnFilter_mot" );
 
@@ -150,104 +167,21 @@
 				break;
 				
 			case eStep.LOOP:
-				if( m_MainChr.HomingLockonTarget.Target == null )
-				{
-					//ロックオン目標がない
-					
-					if( !m_LockonTarget.activeSelf && m_MainChr.HomingLockonTimer > 0f )
-					{
-						if(!m_LockonTarget.activeSelf ) m_LockonTarget.SetActive( true );
-						
-						// The count animation's speed is set to 1 / HomingLockonEnd. For example,
-						// a HomingLockonEnd of 2 plays it at half speed.
-						m_LockonTargetAnim.Play( "LockOnTargetCount_mot" );
-
-						//ロックオンまでの猶予で時間を合わせる
-						if( m_MainChr.HomingLockonTimer > 0f )
-						{
-							m_LockonTargetAnim.speed = 1f / m_MainChr.HomingLockonEnd;
-						}
-					}
-					else if( m_LockonTarget.activeSelf )
-					{
-						//ロックオンのカウントのUI表示
-						CalcTargetUIPos( m_MainChr.CurrentTargetChr, m_LockonTargetRT );
-	
-						// While the end animation is not playing, the text shows progress, or the
-						// end animation starts once the timer runs out.
-						AnimatorStateInfo state = m_LockonTargetAnim.GetCurrentAnimatorStateInfo( 0 );
-						if( !state.IsName( "LockOnTarget_end_mot" ) )
-						{
-							if( m_MainChr.HomingLockonTimer > 0f )
-							{
-								float progress = m_MainChr.GetHomingLockonProgress();
-								// Progress is truncated to a whole percent: 0.734 becomes 73,
-								// shown as "73%".
-								int progress_per = (int)(progress * 100f);
-								m_LockonTargetText.text = progress_per.ToString() + "%";
-							}
-							else 
-							{
-								if( !state.IsName( "LockOnTarget_end_mot" ) )
-								{
-									// When the timer has run out, the end animation starts and the
-									// speed goes back to 1.
-									m_LockonTargetAnim.Play( "LockOnTarget_end_mot" );
-									//ロックオンまでの猶予で置いた値を戻す
-									m_LockonTargetAnim.speed = 1f;
-								}
-								else if( state.normalizedTime >= 1f )
-								{
-									if( m_LockonTarget.activeSelf ) m_LockonTarget.SetActive( false );
-								}
-							}
-						}
-						else
-						{
-							//終了モーション中だが、ロックオン判定（再付着時）
-							if( m_MainChr.HomingLockonTimer > 0f )
-							{
-								// A new count during the end animation restarts the count
-								// animation with the timer-based speed.
-								m_LockonTargetAnim.Play( "LockOnTargetCount_mot" );
-								
-								//ロックオンまでの猶予で時間を合わせる
-								if( m_MainChr.HomingLockonTimer > 0f )
-								{
-									m_LockonTargetAnim.speed = 1f / m_MainChr.HomingLockonEnd;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					//ロックオン成功時
-					m_LockonTargetText.text = "LOCK !";
-
-					//ロックオン成功のUI表示
-					CalcTargetUIPos( m_MainChr.HomingLockonTarget.Target, m_LockonTargetRT );
-					
-					AnimatorStateInfo state = m_LockonTargetAnim.GetCurrentAnimatorStateInfo( 0 );
-					// The start animation is only played when neither start nor loop is active, so
-					// it is not restarted every frame.
-					if( !state.IsName( "LockOnTarget_start_mot" ) && !state.IsName( "LockOnTarget_loop_mot" ) )
-					{
-						m_LockonTargetAnim.Play( "LockOnTarget_start_mot" );
-						//ロックオンまでの猶予で置いた値を戻す
-						m_LockonTargetAnim.speed = 1f;
-					}
-				}
+				UpdateLockonMarker( false );
 
 				// Target materials are updated on every LOOP frame.
 				ChangeTargetMaterial();
 				break;
 				
 			case eStep.END:
+				// The marker closes along with the overlay, even if a count or a lock is still set.
+				UpdateLockonMarker( true );
+
 				AnimatorStateInfo uiLockonState = m_LockonUIAnim.GetCurrentAnimatorStateInfo( 0 );
 				if( uiLockonState.normalizedTime >= 1f || !uiLockonState.IsName( "LockOnBase_end_mot" ) ) //終ったら、終了モーション中ではなくなるので、end_mot終了した判定にした
 				{
-					if( m_LockonTarget.activeSelf ) m_LockonTarget.SetActive( false );
+					// The marker is hidden here even if its own end animation is still playing.
+					ChangeMarkerStep( eMarkerStep.HIDDEN );
 					if( m_LockonUI.activeSelf ) m_LockonUI.SetActive( false );
 
 					m_Step = eStep.START;
@@ -261,7 +195,8 @@
 			}
 
 			// When the flag clears outside END while the overlay is visible, the end animations
-			// start and culling is given 0.2 seconds to finish.
+			// start and culling is given 0.2 seconds to finish. The marker is closed by END from
+			// the next frame, so that it is updated only once per frame.
 			if( !Utility.tstFLAG( m_MainChr.m_AnmF, (uint)Character.eANM_FLAG.HOMING_LOCKON ) //ロックオン中のみ
 				   && m_Step != eStep.END && m_LockonUI.activeSelf ) //終わったら無駄に通らないように
 			{
@@ -273,6 +208,100 @@
 
 				m_Step = eStep.END;
 			} 
+		}
+
+		/// <summary>
+		/// Moves the marker to its step for this frame, then refreshes its text and position. With
+		/// isClosing set, a visible marker closes whatever the lock-on state is. Call this once per
+		/// frame: the end animation is only reported by the Animator from the frame after Play.
+		/// </summary>
+		void UpdateLockonMarker( bool isClosing )
+		{
+			ChangeMarkerStep( GetNextMarkerStep( isClosing ) );
+
+			if( m_MarkerStep == eMarkerStep.HIDDEN ) return;
+
+			if( m_MarkerStep == eMarkerStep.COUNT )
+			{
+				//ロックオンのカウントのUI表示
+				m_MarkerTarget = m_MainChr.CurrentTargetChr;
+
+				// Progress is truncated to a whole percent: 0.734 becomes 73, shown as "73%".
+				int progress_per = (int)(m_MainChr.GetHomingLockonProgress() * 100f);
+				m_LockonTargetText.text = progress_per.ToString() + "%";
+			}
+			else if( m_MarkerStep == eMarkerStep.LOCK )
+			{
+				//ロックオン成功のUI表示
+				m_MarkerTarget = m_MainChr.HomingLockonTarget.Target;
+			}
+
+			CalcTargetUIPos( m_MarkerTarget, m_LockonTargetRT );
+		}
+
+		/// <summary>
+		/// A locked target comes before a running count. With neither, a visible marker closes, and
+		/// becomes hidden once its end animation is over.
+		/// </summary>
+		eMarkerStep GetNextMarkerStep( bool isClosing )
+		{
+			if( !isClosing )
+			{
+				if( m_MainChr.HomingLockonTarget.Target != null ) return eMarkerStep.LOCK;
+				if( m_MainChr.HomingLockonTimer > 0f ) return eMarkerStep.COUNT;
+			}
+
+			if( m_MarkerStep == eMarkerStep.COUNT || m_MarkerStep == eMarkerStep.LOCK ) return eMarkerStep.CLOSE;
+			if( m_MarkerStep != eMarkerStep.CLOSE ) return eMarkerStep.HIDDEN;
+
+			AnimatorStateInfo state = m_LockonTargetAnim.GetCurrentAnimatorStateInfo( 0 );
+			bool isEnd = state.normalizedTime >= 1f || !state.IsName( "LockOnTarget_end_mot" );
+			return isEnd ? eMarkerStep.HIDDEN : eMarkerStep.CLOSE;
+		}
+
+		/// <summary>
+		/// Does the entry work of a marker step. Nothing happens if the marker is already in it, so
+		/// animations are not restarted every frame.
+		/// </summary>
+		void ChangeMarkerStep( eMarkerStep next )
+		{
+			if( m_MarkerStep == next ) return;
+
+			m_MarkerStep = next;
+
+			if( next == eMarkerStep.HIDDEN )
+			{
+				if( m_LockonTarget.activeSelf ) m_LockonTarget.SetActive( false );
+				m_MarkerTarget = null;
+				return;
+			}
+
+			// The object must be active before an animation can be played on it.
+			if( !m_LockonTarget.activeSelf ) m_LockonTarget.SetActive( true );
+
+			switch( next )
+			{
+			case eMarkerStep.COUNT:
+				m_LockonTargetAnim.Play( "LockOnTargetCount_mot" );
+				//ロックオンまでの猶予で時間を合わせる
+				// For example, a HomingLockonEnd of 2 plays the count at half speed.
+				m_LockonTargetAnim.speed = 1f / m_MainChr.HomingLockonEnd;
+				break;
+
+			case eMarkerStep.LOCK:
+				//ロックオン成功時
+				m_LockonTargetText.text = "LOCK !";
+				m_LockonTargetAnim.Play( "LockOnTarget_start_mot" );
+				//ロックオンまでの猶予で置いた値を戻す
+				m_LockonTargetAnim.speed = 1f;
+				break;
+
+			case eMarkerStep.CLOSE:
+				m_LockonTargetAnim.Play( "LockOnTarget_end_mot" );
+				//ロックオンまでの猶予で置いた値を戻す
+				m_LockonTargetAnim.speed = 1f;
+				break;
+			}
 		}
 
 		/// <summary>
